The profile popup can only be filled once, and only before it has finished opening. If SetData runs a second time, a fresh set of game mode pages is added beside the old ones, so the player swipes through duplicates. If it runs too late, opening fails and the loading image never goes away.

SetData should be safe to call at any time and as often as needed. A repeat call should update the figures on the existing pages, follow a changed number of game modes, and leave the player where they were. The loading image should stay until there is data to show.

The popup treats filling itself as something that happens exactly once. LoadStats assigns a new list to gameModePanels, then instantiates one clone of globalStatsPanel per game mode and parents it next to the global panel. Nothing deals with clones that an earlier call made. They drop out of the list but stay in the hierarchy, still showing the figures they were given first.

With three modes, the first SetData call gives three clones and a total of four pages, which is what AssignPage is told. A second call today instantiates three more under the same parent. There are then six mode panels plus the global one, yet AssignPage still receives four as the total. The scroll callback loops over gameModePanels, so the first three clones no longer get position updates at all. With the new code the second call finds three panels for three modes, creates none, and writes the new values into the ones already there.

The other half of the problem is timing. Start waits for two ends of frame and then loops over gameModePanels, which is null until SetData has run. If the data arrives later than that, the loop throws and the line that switches off the loading image is never reached. A later SetData call does not help, because only Start hides the image, and Start runs once.

I know that ProfileController holds the popup in a serialized field and calls SetData on it. That makes a second call on the same instance quite plausible, for example each time the profile is opened. The call itself must keep its shape, so SetData stays a public method without parameters and all the new behaviour sits behind it.

The simplest repair would be to destroy every clone at the start of LoadStats and build them again. I decide against that because it throws away each page's vertical scroll, and the new clones would need the two frame wait on every refresh. Reusing the panels avoids both. It relies on SetIcon, SetName, AssignPage and ShowTableData being repeatable on one panel. They are probably plain setters, but that still has to be checked in ProfileStatsPanel, ShowTableData above all.

Panels are matched to modes by index, not by mode name. Page numbers are already derived from the index, with mode i on page i + 1, and every refresh sets icon, name, page and figures again. If the configuration reorders its modes, the panels simply take on the new contents in the new order. A lookup by name would need the sibling order in the hierarchy rearranged as well, for no visible gain.

The number of modes may differ between two calls, so the panel list grows or shrinks at its end. When it shrinks, the surplus object is deactivated before it is destroyed, because Destroy only takes effect at the end of the frame and the layout would otherwise probably still count it. The current page is then limited to the number of modes. Going from three modes to two while page 3 is current leaves the popup on page 2, so the page number never points past the end of the list.

Growth has a subtler catch. A clone copies the global panel as it stands, and during a refresh the player may have scrolled, so the global icon may be displaced. Each panel's own Start works out icon targets, as the existing comment says, and a displaced copy could give it a wrong base. I therefore move the global panel to position 0 for the duration of the copy and put it back straight afterwards. On a first fill the stored position is 0, so neither call happens and the clone is made as it is today.

That needs the popup to remember the horizontal position. The scroll callback stores it, but only once the loading image is off. Today the first placement always uses 0.0f, whatever the scroller reports while the layout is settling, and I want to keep that. If the stored position is 0.5 when a fourth mode appears, the panels are placed at 0.5 and not thrown back to 0 as a bare rerun of the old loop would do.

The waits and the placement move out of Start into a coroutine of their own, so that either side can trigger them. Start sends its tracking event, notes that the popup is open, and runs the placement only if data is present. LoadStats triggers it when the popup is already open and either the number of modes has changed or the loading image is still up. Whichever of the two comes second finishes the job, and the tracking event still goes out once.

An ordinary refresh with the same number of modes on an open, loaded popup starts no coroutine. The icons are where they belong and only the figures change. If two calls land within the two frames, two placements may overlap. That is harmless, since each sets the same positions and switches off the same image, so I keep no handle to cancel one.

Unity cannot start a coroutine on an inactive object, and SetData may well be called while the popup is hidden. In that case I just switch off the loading image and leave the icons to the next scroll callback, which updates every panel anyway. I would rather accept that than add an OnEnable here, because GenericPopup may have its own and a second one could hide it. A hidden popup whose mode count is unchanged does not reach this branch once it has loaded.

The global totals need little work. LoadStats already starts from a new RoomStats on every call, so summing again does not double anything. The local list of per mode stats holds the same entries as dataPerTable, so I pass dataPerTable to the summing method and drop the copy. Several comments also need to change: the file header demands that SetData run before Start resumes, and the remark about the lists being filled in step no longer holds, since the panels now exist before the figures are read.

A test should pin down the panel count first: two SetData calls with three modes leave three mode panels, and the second call's figures are the ones shown. Then it should cover SetData arriving after Start, where the loading image stays on until the data is in and goes off two frames later. Growing from three modes to four while scrolled, and shrinking while on the last page, complete the set. The plain order of SetData before Start should still end with the mode panels placed at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's statistics as horizontally scrolled pages: page 0 is the global panel and
- * each game mode gets a clone of it on pages 1 to n. LoadStats reads each mode's stats, clones and
- * fills a panel, then sums all modes into the global totals. SetData must run before Start
- * resumes, since Start walks gameModePanels, and scroll callbacks then move every panel's icon and
- * carry the vertical scroll between pages.
+ * each game mode gets a clone of it on pages 1 to n. SetData may run before or after Start and as
+ * often as needed: LoadStats keeps the clones it already has, adds or removes some only when the
+ * number of modes changes, refills them all and sums the modes into the global totals. The
+ * loading image stays until there is data and the icons are placed. Scroll callbacks then move
+ * every panel's icon and carry the vertical scroll between pages.
  */
 namespace Blackjack.Menu.UI
 {
@@ -28,34 +29,59 @@
 
 		private List<RoomStats> dataPerTable;
 		private RoomStats globalStats;
-		private List<ProfileStatsPanel> gameModePanels;
+		private List<ProfileStatsPanel> gameModePanels = new List<ProfileStatsPanel>();
 
 		private int currentPage;
 
+		// Last horizontal scroll position reported after loading; 0 is the global page.
+		private float horizontalPosition;
+
+		// True once Start has run, from when on LoadStats has to place new icons itself.
+		private bool opened;
+
 		private void Awake()
 		{
 			this.loadingImage.enabled = true;
 		}
 
 		/// <summary>
+		/// Places the icons if SetData has already run. Otherwise the loading image stays up and
+		/// LoadStats places them when the data arrives.
+		/// </summary>
+		private void Start()
+		{
+			TrackingManager.SendScreenTrackingEvent("stats_screen_opened");
+
+			this.opened = true;
+
+			if (this.dataPerTable != null)
+			{
+				this.StartCoroutine(this.PlaceIcons());
+			}
+		}
+
+		/// <summary>
 		/// The two frame waits let layout and each panel's own Start compute icon targets before
-		/// the first ScrollUpdated(0) places the icons for page 0.
-		/// </summary>
-		private IEnumerator Start()
+		/// ScrollUpdated places the icons for the current position, which is 0 on opening.
+		/// </summary>
+		private IEnumerator PlaceIcons()
 		{
 			// mandatory waits to init the scroll widget... ugly but works.
-			TrackingManager.SendScreenTrackingEvent("stats_screen_opened");
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
 			foreach (var panel in this.gameModePanels)
 			{
-				panel.ScrollUpdated(0.0f);
+				panel.ScrollUpdated(this.horizontalPosition);
 			}
 
 			this.loadingImage.enabled = false;
 		}
 
+		/// <summary>
+		/// Fills the popup with the current statistics. Calling it again refreshes the pages in
+		/// place and keeps the page the player is on.
+		/// </summary>
 		public void SetData()
 		{
 			this.LoadStats();
@@ -67,37 +93,99 @@
 			this.globalStats = new RoomStats();
 
 			var gameModes = GameConfig.Instance.ModesConfig.GameModes;
-			this.gameModePanels = new List<ProfileStatsPanel>();
-
-			var roomStatsPerGameMode = new List<RoomStats>();
+			var modesChanged = this.MatchPanelsToModes(gameModes.Count);
+
 			for (var i = 0; i < gameModes.Count; i++)
 			{
-				var tableStats = StatisticsManager.Instance.GetRoomStats(gameModes[i].Name);
-				roomStatsPerGameMode.Add(tableStats);
-				this.dataPerTable.Add(tableStats);
-
-				// Each clone copies the global panel as it is at this moment, before the global
-				// panel gets its own name and page, and is then given its own values.
-				var panel = Instantiate(this.globalStatsPanel);
-				panel.transform.SetParent(this.globalStatsPanel.transform.parent, false);
+				this.dataPerTable.Add(StatisticsManager.Instance.GetRoomStats(gameModes[i].Name));
+
+				// New and kept panels alike get all their values again, as the modes may have
+				// changed places.
+				var panel = this.gameModePanels[i];
 				panel.SetIcon(gameModes[i].Image);
 				panel.SetName(gameModes[i].DisplayName.Localize());
 				// Pages are counted as modes plus the global page; with 3 modes the total is 4,
 				// the global panel is page 0 and mode i is page i+1.
 				panel.AssignPage(i + 1, gameModes.Count + 1);
 
-				this.gameModePanels.Add(panel);
-
 				this.UpdateStatsTable(i);
 			}
 
 			// Global panel last for readability
-			this.PopulateGlobalPanelData(roomStatsPerGameMode);
+			this.PopulateGlobalPanelData(this.dataPerTable);
 
 			this.globalStatsPanel.SetName("popup.profile.globalstats".Localize());
 			this.globalStatsPanel.AssignPage(0, gameModes.Count + 1);
 
 			this.UpdateStatsTable();
+
+			// Before Start has run, Start does this itself.
+			if (this.opened && (modesChanged || this.loadingImage.enabled))
+			{
+				if (this.gameObject.activeInHierarchy)
+				{
+					this.StartCoroutine(this.PlaceIcons());
+				}
+				else
+				{
+					// A hidden popup cannot run the waits; the next scroll callback places the
+					// icons.
+					this.loadingImage.enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds or removes clones at the end of gameModePanels until there is one per mode, and
+		/// returns whether their number changed.
+		/// </summary>
+		private bool MatchPanelsToModes(int modeCount)
+		{
+			var changed = this.gameModePanels.Count != modeCount;
+
+			while (this.gameModePanels.Count < modeCount)
+			{
+				this.gameModePanels.Add(this.CreateModePanel());
+			}
+
+			while (this.gameModePanels.Count > modeCount)
+			{
+				var last = this.gameModePanels.Count - 1;
+				var panelObject = this.gameModePanels[last].gameObject;
+
+				// Destroy waits for the end of the frame; switched off, the panel leaves the
+				// layout at once.
+				panelObject.SetActive(false);
+				Destroy(panelObject);
+				this.gameModePanels.RemoveAt(last);
+			}
+
+			// The page the player was on may be gone; the last page is the nearest one left.
+			this.currentPage = Mathf.Min(this.currentPage, modeCount);
+
+			return changed;
+		}
+
+		private ProfileStatsPanel CreateModePanel()
+		{
+			// The clone copies the global panel as it is at this moment, so a scrolled icon goes
+			// back to its page 0 place while the copy is made. LoadStats then gives the clone its
+			// own values.
+			var scrolled = this.horizontalPosition != 0.0f;
+			if (scrolled)
+			{
+				this.globalStatsPanel.ScrollUpdated(0.0f);
+			}
+
+			var panel = Instantiate(this.globalStatsPanel);
+			panel.transform.SetParent(this.globalStatsPanel.transform.parent, false);
+
+			if (scrolled)
+			{
+				this.globalStatsPanel.ScrollUpdated(this.horizontalPosition);
+			}
+
+			return panel;
 		}
 
 		private void PopulateGlobalPanelData(List<RoomStats> roomStats)
@@ -112,7 +200,7 @@
 
 		/// <summary>
 		/// -1 selects the global panel; any other value indexes gameModePanels and dataPerTable,
-		/// which are filled in step.
+		/// which both follow the order of the configured modes.
 		/// </summary>
 		private void UpdateStatsTable(int mode = -1)
 		{
@@ -146,6 +234,13 @@
 		// callbacks //
 		public void OnScrollValueChanged(Vector2 scrollPos)
 		{
+			// Positions reported while loading come from a layout that has not settled; the popup
+			// opens on page 0 whatever they say.
+			if (!this.loadingImage.enabled)
+			{
+				this.horizontalPosition = scrollPos.x;
+			}
+
 			// Every panel gets the same horizontal position and places its own icon relative to
 			// its own page.
 			this.globalStatsPanel.ScrollUpdated(scrollPos.x);
